The air export category rule gives wrong answers when the reference data it compares against is incomplete. If the air export type cannot be found, every shipment passes, whatever its category. If an air waybill category cannot be found, a shipment that carries it is rejected as though the user had chosen badly. In both cases the rule should raise an InvalidOperationException naming what is missing, not return a verdict. Shipments without a category or without a type should pass, recognised air waybills should still pass, and recognised bills of lading should still fail for air export.

The rule decides everything by comparing the shipment's own type and category with rows it looks up through the shipment's persistence manager. It never asks whether a lookup found anything. As long as all five rows exist that is fine, but an incomplete set of reference data turns into a verdict that looks perfectly ordinary. The two kinds of row also fail in opposite directions, which makes the fault hard to recognise from the outside.

The type comparison fails towards silence. Take an air export shipment with a house bill of lading, and suppose the AirExport lookup returns a null business object. The shipment's type differs from that empty row, so the inequality holds and the method returns true. The one combination the rule exists to stop goes through, and so does every other. With the new lines the same shipment reaches RequireReferenceRow first, which throws an InvalidOperationException whose text contains "AirExport shipment type".

The category comparison fails towards blame. Take an air export shipment with a co-load house air waybill while only the CoLoadHouseAirwayBill lookup comes back empty. The first three comparisons are false because the category is a different one, the fourth is false because there is nothing to match, and the rule returns false. The user is told the category is wrong when it is right. Under the new lines none of the four comparisons matches either, but the method then checks the four rows and throws, naming the CoLoadHouseAirwayBill category.

I consider returning a boolean for these cases and reject it both ways. True hides the problem, and false points at the shipment, which the user cannot usefully correct. Execute has only those two answers, so an exception is the honest third one. InvalidOperationException fits because the argument is fine and it is the surrounding data that is not. The controller registers this rule for air export shipments, and I still have to check how it treats an exception thrown from Execute; it probably lets it travel up to whoever started the validation.

Throwing as soon as any row is missing would be too blunt. An installation that has no co-load row can still judge a basic air waybill, and it should go on doing so. I therefore keep the four comparisons first and in their present order, and look at missing rows only once nothing has matched. A shipment whose category is recognised never notices that some other category is absent.

The same thought applies to the clear failures. A house bill of lading on an air export shipment is wrong whether or not the co-load row exists, so it should remain an ordinary validation error. ValidateCategoryForOcean already answers exactly that question, since it is true for a master or house bill of lading, so I call it before checking the rows. With a house bill of lading and a missing co-load row, the present lines give false and the new ones give false too. Once the AirExport row has been found, only a category that is neither a recognised air waybill nor a recognised bill of lading can lead to the exception, and only while one of the four rows is missing. With all four present such a category still returns false.

A shipment without a type needs its own branch. When the AirExport row exists, a missing type differs from it and the shipment passes today. When both are missing, the comparison is between two null business objects, which may well count as equal, and the category would then be judged for a shipment nobody has called air export. Returning true before the lookup settles both cases and also keeps an untyped shipment away from the new exception. The missing category branch comes earlier still, so that result does not depend on any reference row.

RequireReferenceRow takes the result of IsBusinessObjectNull and a description, which lets one helper serve both type and category rows without caring about their classes. The price is some repeated lookups: the air export row is fetched twice, and the four category rows a second time on the rare path where nothing matches. The rule already looks rows up on every call, so I accept that for the sake of plain code. I assume IsBusinessObjectNull accepts whatever a failed lookup returns, as it does for the shipment's own category; that is worth confirming. The file header and the documentation on Execute should mention the exception as well.

Tests should pin down the co-load shipment with its row absent, expecting the exception and the row name in its message, and an air export shipment with the type row absent. Beside those belong a basic air waybill passing and a house bill of lading failing while the co-load row is absent, and a shipment without a type passing while the AirExport row is absent. With complete data, each of the four air waybills should pass and both bills of lading should fail.

@@ -2,7 +2,8 @@
  * Enforces that an air export shipment carries an air waybill category: basic, house, back-to-back
  * house or co-load house. Shipments with no category, or of any type other than air export, pass,
  * so this rule only constrains the combination of type and category. The controller runs it for
- * air export shipments.
+ * air export shipments. A shipment with no type passes as well. When a type or category row that
+ * the verdict depends on cannot be found, the rule throws instead of giving a wrong verdict.
  */
 using System;
 using CYRETIX.Common;
@@ -43,13 +44,26 @@
         /// Validate the object
         /// </summary>
         /// <param name="objectToValidate"></param>
-        /// <returns></returns>
+        /// <returns>False for an air export shipment without an air waybill category, otherwise true;
+        /// a missing category passes</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A shipment type or category row needed for the verdict cannot be found
+        /// </exception>
         public bool Execute(object objectToValidate)
         {
             // The guard receives the as-cast result, which is null for a non-Shipment argument,
             // before ValidateRule reads its fields.
             Guard.Check.ArgumentIsValidBusinessObject<Shipment>(objectToValidate as Shipment, "objectToValidate");
             return ValidateRule(objectToValidate as Shipment);
+        }
+
+        private static void RequireReferenceRow(bool isMissing, string rowDescription)
+        {
+            if (isMissing)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} was not found, so the shipment category cannot be validated.", rowDescription));
+            }
         }
 
         private static bool ValidateRule(Shipment shipment)
@@ -61,6 +75,17 @@
                 return true;
             }
 
+            // Deciding this before the lookup keeps a missing type from being compared with a
+            // reference row that is missing as well.
+            if (shipment.ShipmentType.IsBusinessObjectNull())
+            {
+                return true;
+            }
+
+            // Without this row no shipment would count as air export and every category would pass.
+            RequireReferenceRow(ShipmentTypeDataRow.AirExport(shipment.PersistenceManager).IsBusinessObjectNull(),
+                                "AirExport shipment type");
+
             // Example: an ocean export shipment with a house bill of lading category passes here
             // without any category comparison.
             if (shipment.ShipmentType != ShipmentTypeDataRow.AirExport(shipment.PersistenceManager))
@@ -70,12 +95,33 @@
 
             // The four rows are looked up through the shipment's persistence manager on each call
             // and compared in order until one matches.
-            return ((shipment.ShipmentCategory == ShipmentCategoryDataRow.BasicAirwayBill(shipment.PersistenceManager)) ||
-                    (shipment.ShipmentCategory == ShipmentCategoryDataRow.HouseAirwayBill(shipment.PersistenceManager)) ||
-                    (shipment.ShipmentCategory == ShipmentCategoryDataRow.BackToBackHouseAirwayBill(shipment.PersistenceManager) ||
-                    (shipment.ShipmentCategory == ShipmentCategoryDataRow.CoLoadHouseAirwayBill(shipment.PersistenceManager))));
+            if ((shipment.ShipmentCategory == ShipmentCategoryDataRow.BasicAirwayBill(shipment.PersistenceManager)) ||
+                (shipment.ShipmentCategory == ShipmentCategoryDataRow.HouseAirwayBill(shipment.PersistenceManager)) ||
+                (shipment.ShipmentCategory == ShipmentCategoryDataRow.BackToBackHouseAirwayBill(shipment.PersistenceManager)) ||
+                (shipment.ShipmentCategory == ShipmentCategoryDataRow.CoLoadHouseAirwayBill(shipment.PersistenceManager)))
+            {
+                return true;
+            }
+
+            // A bill of lading is wrong for air export even when an air waybill row is missing.
+            if (ValidateCategoryForOcean(shipment))
+            {
+                return false;
+            }
+
+            // The category matched nothing. That is only a failure if all four rows were there to match.
+            RequireReferenceRow(ShipmentCategoryDataRow.BasicAirwayBill(shipment.PersistenceManager).IsBusinessObjectNull(),
+                                "BasicAirwayBill shipment category");
+            RequireReferenceRow(ShipmentCategoryDataRow.HouseAirwayBill(shipment.PersistenceManager).IsBusinessObjectNull(),
+                                "HouseAirwayBill shipment category");
+            RequireReferenceRow(ShipmentCategoryDataRow.BackToBackHouseAirwayBill(shipment.PersistenceManager).IsBusinessObjectNull(),
+                                "BackToBackHouseAirwayBill shipment category");
+            RequireReferenceRow(ShipmentCategoryDataRow.CoLoadHouseAirwayBill(shipment.PersistenceManager).IsBusinessObjectNull(),
+                                "CoLoadHouseAirwayBill shipment category");
+            return false;
         }
 
+        // True for a master or house bill of lading, neither of which suits an air export shipment.
         private static bool ValidateCategoryForOcean(Shipment shipment)
         {
             return ((shipment.ShipmentCategory == ShipmentCategoryDataRow.MasterBillOfLading(shipment.PersistenceManager)) ||
